The sight marks its point only where two thin lines cross. With a short cross, or over a busy or bright image, the exact aimed point is hard to see, and there is no way to highlight it. Users placing calibration or polarimetry spots want an optional circle of chosen radius drawn around the sight point. It should share the sight's colour and opacity and follow the point on click, drag and programmatic placement. Sights that do not ask for the circle must look and behave exactly as they do today.

Today the tool puts two `Line` children on one canvas, both stroked with the brush given to the constructor at thickness 1. The canvas's opacity applies to everything on it. Apart from `Init` clamping the horizontal line's endpoints, `SetSightPos_Screen` is the only place that computes geometry. It is reached from `OnMouseMove`, from `UpdateUI` (which `OnMouseLeftButtonDown` uses) and from `SetPoint_AxisWork`. It places the canvas top at the area height and then draws at negative Y, so a point whose Y counts up from the bottom needs no explicit flip. Nothing else is drawn, so the aimed point is marked only by where the two one-unit strokes cross.

Some callers use short crosses. One builds a sight with `CrossSize = new PointD(15, 0)`, where the Y half-length is zero and the "vertical" line has no height at all. There, and over a noisy image, a point marked only by two one-unit strokes is easy to lose. A circle around the point is the usual way to make a reticle readable, and it fits this class's job directly. It is a new drawable that belongs to the sight, not a generic service.

I add a public `CenterMarkRadius` property next to `CrossSize` and `Angle_deg`. It follows their pattern: a plain auto-property that takes effect on the next draw. Its default is 0, and a radius of zero or less means no circle. Every existing sight therefore keeps its current look without any caller change. The two construction paths seen elsewhere, one with opacity 1 and one with a `cross` opacity value, never set the radius and stay as they are. A constructor parameter would also have worked, but a property mirrors how `CrossSize` is already configured after construction and avoids another overload.

The circle is an `Ellipse` from `System.Windows.Shapes`, which is already imported. It is added to the same canvas after the two lines, and its stroke is set to the same brush at thickness 1 in the constructor. Because it sits on `m_canvas`, it inherits the opacity and the Show/Hide visibility switching with no change to those methods. The ellipse starts Collapsed, so nothing appears before the first draw even if a caller shows the tool early.

All drawing of the circle happens in `SetSightPos_Screen`, just before the notify check, so it follows the point on mouse-down, drag and `SetPoint_AxisWork` exactly as the lines do. The centre uses the same coordinates as the lines. The horizontal line's Y at angle 0 is `-point.Y + 1` and the vertical line's X at angle 0 is `point.X - 1`, so I centre the circle at (`point.X - 1`, `-point.Y + 1`). I set Left and Top to that centre minus the radius, and Width and Height to twice the radius. A circle does not care about `Angle_deg`. At other angles the lines need not cross near that centre: with CrossSize null the vertical line always spans 0 to -height, so their crossing can lie far from it. When the radius is not positive I only collapse the ellipse and leave its size alone, so a negative value never reaches Width or Height, which WPF rejects.

Take point (100, 50) in a 640 by 480 area, which the existing comment also uses. The horizontal line sits at Y = -49 and the vertical one at X = 99. With the default radius of 0 the output is unchanged: the same two lines and a collapsed ellipse. With a radius of 6 the ellipse gets Width and Height 12, Left 93 and Top -55. Its centre is therefore (99, -49), exactly the crossing. Dragging to (200, 300) moves it to Left 193 and Top -305.

The circle can poke past the area edge near the borders, just as the full-length lines already run far past it. The canvas does not clip its children in the existing code either, so this matches current behaviour. Changing `CenterMarkRadius` on a placed sight shows up only at the next draw. That is the same contract `CrossSize` and `Angle_deg` have today, and `UpdateUI` is there for callers who want an immediate redraw. I also extend the file's header comment so it mentions the optional circle.

A test should pin down four things. With the radius at 0, the ellipse is collapsed and the line endpoints equal today's values. With radius 6 at (100, 50) in 640 by 480, Left is 93, Top is -55 and both sizes are 12, whatever `Angle_deg` is. A negative radius collapses the ellipse without throwing. After `OnMouseMove`, the circle's position tracks the clamped point.

@@ -1,5 +1,6 @@
 /*
- * Draws a crosshair as two lines on a canvas at a chosen opacity and remembers the aimed point in
+ * Draws a crosshair as two lines, with an optional circle around the aimed point (see
+ * CenterMarkRadius), on a canvas at a chosen opacity and remembers the aimed point in
  * SIGHT_POINT. SetSightPos_Screen places the canvas's top edge at the bottom of the tool area and
  * draws at negative Y, so a point whose Y counts up from the bottom is placed without an explicit
  * flip. Angle_deg rotates both lines, and CrossSize sets their lengths, with null meaning lines
@@ -22,6 +23,7 @@
 	    private Canvas    m_canvas = new Canvas();
 	    private Line      m_lineHorizontal = new Line();
 	    private Line      m_lineVertical = new Line();
+	    private Ellipse   m_centerMark = new Ellipse();
 
         /// <summary>
         /// Updated on mouse-down and mouse-move. UpdateUI redraws from this value.
@@ -33,6 +35,11 @@
         /// </summary>
         public PointD CrossSize { get; set; }
 	    public double Angle_deg { get; set; }
+        /// <summary>
+        /// Radius of a circle drawn around the sight point, in area units. Zero or less draws
+        /// no circle, which is the default. Takes effect on the next draw.
+        /// </summary>
+        public double CenterMarkRadius { get; set; }
 
         /// <summary>
         /// Construit un réticule avec une opacité prédéfinie (0.7)
@@ -60,6 +67,12 @@
 
             m_lineVertical.StrokeThickness   = 1;
             m_lineHorizontal.StrokeThickness = 1;
+
+            // The centre circle shares the brush, and the canvas opacity and visibility.
+            m_canvas.Children.Add(m_centerMark);
+	        m_centerMark.Stroke          = p_brush;
+            m_centerMark.StrokeThickness = 1;
+            m_centerMark.Visibility      = Visibility.Collapsed;
 
             m_canvas.Opacity = opacity;
         }
@@ -166,6 +179,20 @@
 	
 
 
+	        // The circle is centred where the lines cross at angle 0, in the same negative-Y
+	        // coordinates as the lines. A radius of zero or less hides it.
+	        double markRadius = CenterMarkRadius;
+	        if (markRadius > 0)
+	        {
+	            m_centerMark.Width  = 2 * markRadius;
+	            m_centerMark.Height = 2 * markRadius;
+	            Canvas.SetLeft(m_centerMark, point.X - 1 - markRadius);
+	            Canvas.SetTop( m_centerMark, -point.Y + 1 - markRadius);
+	            m_centerMark.Visibility = Visibility.Visible;
+	        }
+	        else
+	            m_centerMark.Visibility = Visibility.Collapsed;
+
             // Notifies only when the caller asks for it through p_Notify.
             if ( notify && p_Notify)
                 NotifyValuesCHanged();
